The tests that save through the permission category, system table default, field documentation and classic table maintenance lists only look at the row they touched. If a save also altered, emptied or dropped another row in the same table, they would still pass. The saved category is also never changed before it is deleted, and nothing covers a new, a changed and a deleted row going out in a single save. These tests should prove that a save does exactly what the user did and leaves the rest of the table alone, because these screens edit shared configuration.

The tests here all follow one shape: set a value on a bound row, press knScriptaBewaar, poll the database until the expected row turns up. That proves the wanted write happens. It says nothing about unwanted writes, and for forms that hold a whole table in a grid those are the more damaging failure.

Take the category list. The deletion part ends by waiting until the query for BevoegdheidCategorie 'TST' returns 0 rows. Suppose the table also holds RAP with the description Rapporten, and the save wrongly blanks that description while deleting TST. The count for TST is still 0, so the present test passes. With a comparison of the remaining rows, the expected text contains "BevoegdheidCategorie=RAP; BevoegdheidCategorieOmschrijving=Rapporten", the actual text has "<null>" after the second equals sign, and the test fails on precisely that row.

Classic table maintenance has the same blind spot within a single row. The present wait counts rows of MA01Vervoer whose description is 'Via tabelonderhoud' and is satisfied with 1. If the save also reset VervoerActief on the KLAS row from 1 to 0, the count is still 1 and nobody notices. Reading that row back and checking its number, code and two flags makes the same save fail.

What I want is a snapshot of a table that two moments can be compared on. Momentopname reads every row, leaves out those the test edits itself, and turns each remaining row into one string of column names and values. I sort the strings ordinally, since a select without an order by promises no order and a different order is not a difference in content. Column names go into the text so that a failing Assert.Equal shows which field moved, without anyone having to count positions.

A null is written as "<null>", so a column that turns from null into an empty string shows up as a change. A description holding that literal text would look the same as a null, which I accept for these tables. A binary column would only be compared by its type name, but I expect these configuration tables to hold texts, numbers and flags.

The exclusion is a predicate on the DataRow and not a piece of where clause. A negated condition in SQL silently skips rows whose key column is null, because the comparison yields null there, and a row that quietly drops out of both snapshots is the very gap I am trying to close. Filtering in memory keeps such rows in the comparison, and it lets the documentation test exclude on table and field together without building SQL.

Counting rows before and after would be cheaper, but a count misses overwritten values and also misses one row lost while another is gained. Comparing the form's own DataTable would not help either, since it shows what the form believes it saved. The snapshot has to come from the database through Sessie.Query, the same way the existing checks read it.

For the category test I take the snapshot before the first save and compare it three times: after adding with TST left out, after changing with TST left out, and after deleting with nothing left out. The last comparison is the strongest, because add, change and delete together must bring the table back to where it started.

The change step itself is missing today. The test finds the TST row and goes straight to Row.Delete, so updating an existing category through this list is never tried. I set the description to "Gewijzigd", save, and wait for exactly one TST row with that text in the database. Then I wait for the grid row to show the text with RowState Unchanged. Without that second wait the delete could land on a row whose save is still being finished, or in a table that the form is about to replace. Whether this form reloads after saving or merely accepts the changes still has to be checked, but either way the row should end up Unchanged.

The duplicate key test looks for a row described as Dubbel and finds none. That does catch an overwritten RAP, but it does not catch a save that first clears something and then fails on the insert. Comparing the whole table before and after makes "writes nothing" literal. No row needs excluding there, because a refused save has no legitimate effect at all.

Next to it I add a case with all three kinds of change in one Bewaar. TS1 and TS2 are put in the table first, then the test changes TS1, deletes TS2, adds TS3 and saves once. The expected result is the two strings "TS1 Is gewijzigd" and "TS3 Nieuw erbij", in that order, with every other row as it was. A save routine that handles only one kind of change per save would pass the step-by-step test and fail here. I press knScriptaNieuw last so that the new row is still the last grid row when its values are set, and I delete TS1 and TS3 at the end so that a repeated run does not trip over its own key.

The system table test edits whatever row comes first and then puts the old start value back. I do the comparison after that restore, because a failing assertion before it would leave 4321 behind for other tests. The restore only addresses the row with that name, which is the excluded one, so it cannot hide damage to any other row.

In the documentation test the comparison sits inside the loop, so it runs after the save that creates the row and again after the one that changes it. The grid probably offers many fields that have no stored row yet, and a save that wrote empty rows for all of them would go unnoticed now, because the poll looks only at VervoerOmschrijving of MA01Vervoer. Each extra row would appear in the second snapshot and break the equality.

Looking up a grid row by a column value is needed repeatedly in the new steps, so I give it a small helper that returns null when the row is absent. That suits the polling, where absence is a normal state while a list loads. Every existing wait and assertion keeps its meaning: the wait for the TST row only gets a shorter spelling, and the rest is stricter. One limit remains: a stray write that arrives after the awaited one could escape the comparison, though for a save that goes out as one batch I consider that unlikely.

@@ -34,6 +34,26 @@
 		/// </summary>
 		static DataRowView Regel(DataGridView dgv, int i) => (DataRowView)dgv.Rows[i].DataBoundItem;
 		static void Klik(Form f, string knop) => Zoek<Button>(f, knop).PerformClick();
+
+		/// <summary>
+		/// The first row of the list whose column holds the given text, or null when there is none,
+		/// so that a test can also wait for the row to appear.
+		/// </summary>
+		static DataRowView RegelMet(Form f, string kolom, string waarde) =>
+			Lijst(f).Rows.Cast<DataGridViewRow>().Select(r => Regel(Lijst(f), r.Index)).FirstOrDefault(r => r[kolom].ToString() == waarde);
+
+		/// <summary>
+		/// The rows of a database table as sorted text, one string per row with every column in it.
+		/// Rows for which bewerkt returns true are left out; those are the rows the test changes
+		/// itself. Two snapshots are therefore equal only when every other row is still there with
+		/// the same values and no other row was added.
+		/// </summary>
+		static string[] Momentopname(string tabel, Func<DataRow, bool> bewerkt) =>
+			Sessie.Query("select * from " + tabel).Rows.Cast<DataRow>()
+				.Where(r => !bewerkt(r))
+				.Select(r => string.Join("; ", r.Table.Columns.Cast<DataColumn>().Select(k => k.ColumnName + "=" + (r.IsNull(k) ? "<null>" : r[k]))))
+				.OrderBy(t => t, StringComparer.Ordinal)
+				.ToArray();
 
 		/// <summary>
 		/// The SQL Update form runs a statement and shows the affected count; the LogSQL form must
@@ -163,6 +183,10 @@
 				// Nieuw appends the new row at the end of the list, so the last grid row is the
 				// one to fill in.
 				DataRowView nieuw = Regel(Lijst(cat), Lijst(cat).Rows.Count - 1);
+				// Nothing has been saved yet, so this snapshot holds the table as it was before the
+				// test; each later save is compared with it.
+				Func<DataRow, bool> testcategorie = r => r["BevoegdheidCategorie"].ToString() == "TST";
+				string[] vooraf = Momentopname("MAccBevoegdheidCategorieen", r => false);
 				// Values are set on the DataRow rather than on the grid cells, so they reach the
 				// bound table without cell editing or validation.
 				nieuw.Row["BevoegdheidCategorie"] = "TST";
@@ -185,16 +209,31 @@
 				Sessie.Uitvoeren("replace into MAccGebruikersBevoegdheden (Gebruikersnaam, BevoegdheidCode) values ('beperkt', 'TSTCODE')");
 				Assert.True(await clBevoegdheden.BevoegdheidCategorie("TST", "beperkt"));
 
-				// The category is removed again from the list.
+				// Adding the category left every other category as it was.
+				Assert.Equal(vooraf, Momentopname("MAccBevoegdheidCategorieen", testcategorie));
+
+				// The category is changed in the list.
 				((TabControl)cat.Parent.Parent).SelectedTab = (TabPage)cat.Parent;
 				// The category list may have been reloaded after the earlier save, so the test
 				// waits until a TST row is visible before looking it up.
-				await Ui.Wacht(() => Lijst(cat).Rows.Cast<DataGridViewRow>().Any(r => Regel(Lijst(cat), r.Index)["BevoegdheidCategorie"].ToString() == "TST"));
+				await Ui.Wacht(() => RegelMet(cat, "BevoegdheidCategorie", "TST") != null);
+				RegelMet(cat, "BevoegdheidCategorie", "TST").Row["BevoegdheidCategorieOmschrijving"] = "Gewijzigd";
+				Klik(cat, "knScriptaBewaar");
+				await Ui.Wacht(() => Sessie.Query("select * from MAccBevoegdheidCategorieen where BevoegdheidCategorie = 'TST' and BevoegdheidCategorieOmschrijving = 'Gewijzigd'").Rows.Count == 1);
+				Assert.Equal(vooraf, Momentopname("MAccBevoegdheidCategorieen", testcategorie));
+				// The save is finished in the form as well once the row shows the new text without
+				// a pending change; only then is it safe to delete that row.
+				await Ui.Wacht(() => RegelMet(cat, "BevoegdheidCategorie", "TST") is DataRowView v
+					&& v["BevoegdheidCategorieOmschrijving"].ToString() == "Gewijzigd" && v.Row.RowState == DataRowState.Unchanged);
+
+				// The category is removed again from the list.
 				// Row.Delete only marks the row as deleted in the table; the following Bewaar is
 				// what removes it from the database.
-				Lijst(cat).Rows.Cast<DataGridViewRow>().Select(r => Regel(Lijst(cat), r.Index)).First(r => r["BevoegdheidCategorie"].ToString() == "TST").Row.Delete();
+				RegelMet(cat, "BevoegdheidCategorie", "TST").Row.Delete();
 				Klik(cat, "knScriptaBewaar");
 				await Ui.Wacht(() => Sessie.Query("select * from MAccBevoegdheidCategorieen where BevoegdheidCategorie = 'TST'").Rows.Count == 0);
+				// Adding, changing and deleting together bring the whole table back to its start.
+				Assert.Equal(vooraf, Momentopname("MAccBevoegdheidCategorieen", r => false));
 			});
 		}
 
@@ -214,12 +253,51 @@
 				await Ui.Wacht(() => Lijst(cat).Rows.Count > 0);
 				Klik(cat, "knScriptaNieuw");
 				DataRowView nieuw = Regel(Lijst(cat), Lijst(cat).Rows.Count - 1);
+				string[] vooraf = Momentopname("MAccBevoegdheidCategorieen", r => false);
 				nieuw.Row["BevoegdheidCategorie"] = "RAP";
 				nieuw.Row["BevoegdheidCategorieOmschrijving"] = "Dubbel";
 				Task<string> fout = Ui.Beantwoord("Niet bewaard", DialogResult.OK);
 				Klik(cat, "knScriptaBewaar");
 				Assert.Contains("Duplicate", await fout);
 				Assert.Empty(Sessie.Query("select * from MAccBevoegdheidCategorieen where BevoegdheidCategorieOmschrijving = 'Dubbel'").Rows);
+				// A refused save has no effect at all: the existing RAP row and all other rows are
+				// still there, unchanged.
+				Assert.Equal(vooraf, Momentopname("MAccBevoegdheidCategorieen", r => false));
+			});
+		}
+
+		/// <summary>
+		/// One Bewaar with a changed, a deleted and a new row together must carry out all three and
+		/// leave the other categories as they were.
+		/// </summary>
+		[Fact]
+		public void Gewijzigd_verwijderd_en_nieuw_in_een_keer_bewaren()
+		{
+			Ui.Run(async () =>
+			{
+				await Sessie.Start();
+				Sessie.Uitvoeren("replace into MAccBevoegdheidCategorieen (BevoegdheidCategorie, BevoegdheidCategorieOmschrijving) values ('TS1', 'Wordt gewijzigd'), ('TS2', 'Wordt verwijderd')");
+				Func<DataRow, bool> eigen = r => new[] { "TS1", "TS2", "TS3" }.Contains(r["BevoegdheidCategorie"].ToString());
+				string[] overig = Momentopname("MAccBevoegdheidCategorieen", eigen);
+
+				FrmScriptaBevoegdheidCategorieSelect cat = new FrmScriptaBevoegdheidCategorieSelect();
+				clMisaUtil.FormulierOpTabblad(cat, "BevoegdCat");
+				await Ui.Wacht(() => RegelMet(cat, "BevoegdheidCategorie", "TS1") != null && RegelMet(cat, "BevoegdheidCategorie", "TS2") != null);
+				RegelMet(cat, "BevoegdheidCategorie", "TS1").Row["BevoegdheidCategorieOmschrijving"] = "Is gewijzigd";
+				RegelMet(cat, "BevoegdheidCategorie", "TS2").Row.Delete();
+				// Nieuw comes last, so that the new row is the last grid row when it is filled in.
+				Klik(cat, "knScriptaNieuw");
+				DataRowView erbij = Regel(Lijst(cat), Lijst(cat).Rows.Count - 1);
+				erbij.Row["BevoegdheidCategorie"] = "TS3";
+				erbij.Row["BevoegdheidCategorieOmschrijving"] = "Nieuw erbij";
+				Klik(cat, "knScriptaBewaar");
+				// TS2 must be missing from the result, so the two remaining rows show all three
+				// changes at once.
+				await Ui.Wacht(() => Sessie.Query("select BevoegdheidCategorie, BevoegdheidCategorieOmschrijving from MAccBevoegdheidCategorieen where BevoegdheidCategorie in ('TS1', 'TS2', 'TS3') order by BevoegdheidCategorie")
+					.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).SequenceEqual(new[] { "TS1 Is gewijzigd", "TS3 Nieuw erbij" }));
+				Assert.Equal(overig, Momentopname("MAccBevoegdheidCategorieen", eigen));
+				// Removes the two rows again, so that TS3 is free when the test runs once more.
+				Sessie.Uitvoeren("delete from MAccBevoegdheidCategorieen where BevoegdheidCategorie in ('TS1', 'TS3')");
 			});
 		}
 
@@ -292,12 +370,17 @@
 				DataRowView teller = Regel(Lijst(frm), 0);
 				string naam = teller["SysteemTabelNaam"].ToString();
 				object oud = teller["SysteemTabelStartWaarde"];
+				Func<DataRow, bool> bewerkt = r => r["SysteemTabelNaam"].ToString() == naam;
+				string[] overig = Momentopname("MAccSysteemTabelStandaard", bewerkt);
 				teller.Row["SysteemTabelStartWaarde"] = 4321;
 				Klik(frm, "knScriptaBewaar");
 				await Ui.Wacht(() => Convert.ToInt32(Sessie.Query("select SysteemTabelStartWaarde from MAccSysteemTabelStandaard where SysteemTabelNaam = @p0", naam).Rows[0][0]) == 4321);
 				// Restores the old start value through parameters, so that a later test reading
 				// this row sees it unchanged.
 				Sessie.Uitvoeren("update MAccSysteemTabelStandaard set SysteemTabelStartWaarde = @p0 where SysteemTabelNaam = @p1", oud, naam);
+				// The start values of all other tables were not touched by the save. This is
+				// checked after the restore, so that a failure here does not leave 4321 behind.
+				Assert.Equal(overig, Momentopname("MAccSysteemTabelStandaard", bewerkt));
 			});
 		}
 
@@ -315,6 +398,8 @@
 					.FirstOrDefault(r => r["Tabel"].ToString() == "MA01Vervoer" && r["Veld"].ToString() == "VervoerOmschrijving");
 				await Ui.Wacht(() => veld() != null);
 				Assert.True(Lijst(frm).Columns["Veld"].ReadOnly);
+				Func<DataRow, bool> bewerkt = r => r["TabelVeldTabel"].ToString() == "MA01Vervoer" && r["TabelVeldVeld"].ToString() == "VervoerOmschrijving";
+				string[] overig = Momentopname("MAccTabelVelden", bewerkt);
 				foreach (string tekst in new[] { "Eerste uitleg", "Tweede uitleg" })
 				{
 					veld().Row["Omschrijving"] = tekst;
@@ -327,6 +412,9 @@
 					// Also waits for the reloaded grid to show the saved text before the next
 					// round, so that the second edit works on the fresh row.
 					await Ui.Wacht(() => veld() != null && veld()["Omschrijving"].ToString() == tekst);
+					// Neither save may write a row for a field that was not described, or change
+					// the description of another field.
+					Assert.Equal(overig, Momentopname("MAccTabelVelden", bewerkt));
 				}
 			});
 		}
@@ -521,9 +609,19 @@
 				tabel.Text = "MA01Vervoer";
 				await Ui.Wacht(() => Lijst(frm).Rows.Count > 0 && Lijst(frm).Columns.Contains("VervoerCode"));
 				DataRowView auto = Lijst(frm).Rows.Cast<DataGridViewRow>().Select(r => Regel(Lijst(frm), r.Index)).First(r => r["VervoerCode"].ToString() == "KLAS");
+				Func<DataRow, bool> bewerkt = r => r["VervoerCode"].ToString() == "KLAS";
+				string[] overig = Momentopname("MA01Vervoer", bewerkt);
 				auto.Row["VervoerOmschrijving"] = "Via tabelonderhoud";
 				Klik(frm, "knScriptaBewaar");
 				await Ui.Wacht(() => Sessie.Query("select * from MA01Vervoer where VervoerOmschrijving = 'Via tabelonderhoud'").Rows.Count == 1);
+				Assert.Equal(overig, Momentopname("MA01Vervoer", bewerkt));
+				// The changed row is the KLAS row itself, and its other fields still hold the
+				// values it was inserted with.
+				DataRow klas = Sessie.Query("select * from MA01Vervoer where VervoerCode = 'KLAS'").Rows[0];
+				Assert.Equal("Via tabelonderhoud", klas["VervoerOmschrijving"]);
+				Assert.Equal(917, Convert.ToInt32(klas["VervoerNummer"]));
+				Assert.True(Convert.ToBoolean(klas["VervoerActief"]));
+				Assert.False(Convert.ToBoolean(klas["VervoerDefault"]));
 			});
 		}
 
